When a mover's pool name is empty or names no existing pool, despawning fails with a bare exception that does not say which object or rule caused it. The distance rule then fails again every frame, and the other rules silently stop checking, leaving the object alive forever. Report the problem once, clearly, and still remove the object.

The mover hands itself back to a pool in three places. One is in Update, for the onDistanceTravelled rule. The other two are in the switch inside DestroyCheck, for onNormalOffset and onAboveScreen. Each does the same thing: it indexes PathologicalGames.PoolManager.Pools with poolName and calls Despawn(transform). The field is set by hand in the inspector, or in code as FlightRun does with "Ambient", so a typo or a forgotten name is easy. When the lookup fails, the indexer throws. The exception is probably a KeyNotFoundException for an unknown name and something less helpful for a null one. Neither names the mover or its rule.

What follows depends on where the call fails. In Update, distanceTravelled keeps growing while the object moves upward, so the condition stays true and the same exception is thrown every frame. In DestroyCheck, the exception ends the coroutine. The object then keeps moving past the screen with no further check, and nothing is reclaimed.

I want one Despawn helper that all three sites use, so the rules cannot drift apart. It checks for an empty name and uses ContainsKey on the pools before indexing. If the pool is missing, it logs one error naming the object, the destroy rule and the pool name, with the component as context. It then destroys the game object instead. Destroying it, rather than disabling or stopping the mover, ends both the Update retries and the coroutine. It also still honours the intent that the object goes away, so the error appears once and not every frame. A valid pool name takes exactly the same path as today.

Take two examples. With poolName "Ambient" and that pool registered, the object is despawned to "Ambient" just as now. With the name misspelled "Ambiant" and the onDistanceTravelled rule, today every frame past distanceToDestroy throws from Update. Under the new helper, a single error reads "...cannot despawn (onDistanceTravelled): no pool named 'Ambiant' exists; destroying it instead." and the object is gone. A test should pin down a null or empty poolName with each rule: it should log exactly once and remove the object. A valid pool should still receive the transform.

@@ -83,7 +83,20 @@
 		}
 		
 		if (destroyType == DESTROYTYPE.onDistanceTravelled && distanceTravelled >= distanceToDestroy)
-			PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
+			Despawn();
+	}
+	
+	private void Despawn()
+	{
+		if (string.IsNullOrEmpty(poolName) || !PathologicalGames.PoolManager.Pools.ContainsKey(poolName))
+		{
+			// A missing pool would otherwise throw on every attempt; report it once and remove the object.
+			Debug.LogError(string.Format("SimpleVertMover on '{0}' cannot despawn ({1}): no pool named '{2}' exists; destroying it instead.", name, destroyType, poolName), this);
+			Destroy(gameObject);
+			return;
+		}
+		
+		PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
 	}
 	
 	private IEnumerator DestroyCheck()
@@ -102,12 +115,12 @@
 			case DESTROYTYPE.onNormalOffset:
 				if (GameManager.StarShipHeight - transform.position.y > GameManager.DestroyYOffset)
 				{
-					PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
+					Despawn();
 				}
 				break;
 			case DESTROYTYPE.onAboveScreen:
 				if (transform.position.y > GameManager.RealBoundsTopRight.y + spriteHeight)
-					PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
+					Despawn();
 				break;
 			case DESTROYTYPE.onDistanceTravelled:
 				break;
